On walls configured for a single lifting hole per location, the top-plate hole is only tried on one side of each stud or stud pack. If no hole can be placed there, the location is lost even when the other side has room. Such walls should use the other side in that case, so usable pick points are not missed. Walls with several holes per location must keep their current results.

For each candidate, GetLiftingPoints picks a shift direction from the centre of gravity and calls ToplateLiftingPoint once for the main hole. The opposite side of the stud or component is only computed when moreThanOneStudLP is true, and there it serves as the second hole. With one hole configured, a null from that single call is final. ToplateLiftingPoint probably returns null when the hole does not fit in the plate at the shifted position, for example beside a plate joint, and such a candidate then probably contributes no hole at all.

Take a lone stud with point.X at 40, the centre of gravity at X 100 and DEF_distance at 3. shiftX is 1 and shift is 3. If the call with 3 gives null, toplateLiftingPoint stays null today. With the change, a second call uses a shift of -3, and its result becomes the main hole. If the first call succeeds, the second is never made, so that candidate keeps the same point. For a component spanning X 38 to 42.5 with the same centre of gravity, the first attempt starts from the edge at 42.5 with a shift of 3. The fallback starts from the edge at 38 with a shift of -3.

The fallback has to be limited to the one-hole configuration. With more holes, the opposite side already belongs to studLeftLiftingPoint, so using it for the main hole as well would put both holes in the same place. I could try further shift distances on the preferred side instead, but that would ignore the configured DistanceFromMemberCenter. The opposite side keeps that distance and is already an accepted position in the multi-hole layout. In the component branch I therefore share the existing opposite-edge calculation between the two uses, rather than writing it twice. Its result goes into a local first, so studLeftLiftingPoint is still assigned only when several holes are configured, and the stud list is still filled only then.

If GetPointToUseInMultiPlyMemberInRakedWall finds nothing at the opposite edge, the result is null and the candidate is left without a main hole, as it is now. The comment saying that the main hole sits on the side nearer the centre is no longer always true, so it should say that this side is tried first. The method signature does not change, and its caller still receives the points through the out list. However, one-hole walls can now offer more candidates to the later selection, so the final points may differ even on a wall that already gets some. That follows from the request, but how the selection treats the extra candidates still has to be checked.

Tests should cover a lone stud and a multi-ply component, each with room only on the side away from the centre of gravity, and expect the hole on that side. A one-hole wall with room on both sides should keep the hole on the preferred side. A two-hole wall whose preferred side is blocked should give the same result as before.

@@ -221,6 +221,12 @@
 							shiftX = (point.X < tempCGPoint.X) ? 1 : -1; //Shift Positive/Negative based on the side of the centre of gravity
 							float shift = shiftX * DEF_distance; //~DEF_xShift //Calculate Shift for toplate node
 							toplateLiftingPoint = ToplateLiftingPoint(point, shift, split_segments, prevMembers); //toplate node
+							// With a single hole the other side of the stud is free, so it is used
+							// when no hole can be placed on the side nearer the centre.
+							if (toplateLiftingPoint == null && !moreThanOneStudLP)
+							{
+								toplateLiftingPoint = ToplateLiftingPoint(point, -shift, split_segments, prevMembers);
+							}
 							if (moreThanOneStudLP)
 							{
 								studLiftigStudList.Add(studRightLiftingPoint);
@@ -238,7 +244,7 @@
 								componentOfCurPoint.Extents(out DEF_stdXMin, out DEF_stdXMax);
 								// For a stud left of the centre of gravity the component's right
 								// edge (larger X) is taken, and for one right of it the left edge,
-								// so the main hole sits on the side nearer the centre.
+								// so the main hole is tried first on the side nearer the centre.
 								FPoint LP = (point.X < tempCGPoint.X) ?
 									new FPoint(Math.Max(DEF_stdXMin, DEF_stdXMax), point.Y) :
 									new FPoint(Math.Min(DEF_stdXMin, DEF_stdXMax), point.Y);
@@ -255,10 +261,11 @@
 
 								toplateLiftingPoint = ToplateLiftingPoint(DEF_stdRightLP, DEF_xShift, split_segments, prevMembers);
 
-								if (moreThanOneStudLP)
+								if (moreThanOneStudLP || toplateLiftingPoint == null)
 								{
-									// The second hole uses the component's opposite edge with the
-									// shift direction reversed.
+									// The component's opposite edge, with the shift direction
+									// reversed, gives the second hole, or the only hole when a
+									// single one is configured and the first edge has no room.
 									LP = (point.X < tempCGPoint.X) ?
 										new FPoint(Math.Min(DEF_stdXMin, DEF_stdXMax), point.Y) :
 										new FPoint(Math.Max(DEF_stdXMin, DEF_stdXMax), point.Y);
@@ -269,14 +276,23 @@
 
 									DEF_xShift = DEF_distance * shiftX;
 
-									studLeftLiftingPoint = DEF_stdLeftLP == null ? null : ToplateLiftingPoint(DEF_stdLeftLP, DEF_xShift, split_segments, prevMembers);
-
-									studLiftigStudList.Add(studRightLiftingPoint);
-
-									// Adds a stud hole for every member of the same component to
-									// the stud list, after the one already added for the candidate
-									// stud.
-									MutiPlyStudLiftingPoints(componentOfCurPoint, studLiftigStudList, prevMembers, split_segments);
+									FPoint oppositeLiftingPoint = DEF_stdLeftLP == null ? null : ToplateLiftingPoint(DEF_stdLeftLP, DEF_xShift, split_segments, prevMembers);
+
+									if (moreThanOneStudLP)
+									{
+										studLeftLiftingPoint = oppositeLiftingPoint;
+
+										studLiftigStudList.Add(studRightLiftingPoint);
+
+										// Adds a stud hole for every member of the same component to
+										// the stud list, after the one already added for the candidate
+										// stud.
+										MutiPlyStudLiftingPoints(componentOfCurPoint, studLiftigStudList, prevMembers, split_segments);
+									}
+									else
+									{
+										toplateLiftingPoint = oppositeLiftingPoint;
+									}
 								}
 								
 							}
